Blocks saved in Hex, Decimal or Binary mode cannot be turned back into bytes; the converter only goes one way. A saved dump should be readable again, with the same separator and mode it was written with, so it can be compared or replayed.

BytesToSaveOptionMode turns a byte array into text. Text mode decodes the bytes as UTF-8. The other three modes write each byte as a token followed by the separator: two uppercase hex digits, an unpadded decimal number, or eight binary digits. Nothing in the class goes the other way. A file written this way is a dead end for the program, because anyone who wants the bytes back has to parse the tokens by hand.

I want a matching inverse that takes the same separator and mode. Text mode encodes the string as UTF-8 again. The other modes split on the separator and parse each token with Convert.ToByte, using base 10 for Decimal, 2 for Binary and 16 for everything else. That mirrors the writer's own branching, where Hex is the final else. The writer puts a separator after every byte, so the last split piece is empty, and RemoveEmptyEntries drops it. I trim each token so that a separator like a newline on Windows does not leave a stray carriage return in the next token.

An empty or null separator cannot be read back. Decimal tokens have no fixed width, and String.Split would quietly fall back to whitespace. For the numeric modes I throw an ArgumentException with a message instead of guessing. Tokens that are not valid in the base, or decimal values above 255, throw the usual FormatException or OverflowException from Convert.ToByte. The existing writer does not change, so every current caller gets the same output as before. I also update the writer's comment to point at the reader.

Take the bytes {0x0A, 0xFF} with separator ";". Hex writes "0A;FF;", Decimal writes "10;255;" and Binary writes "00001010;11111111;". Today none of these strings can be converted back. With the inverse, each gives {10, 255} again in its own mode. A test should round-trip random arrays through the Hex, Decimal and Binary modes, including an empty array, which gives an empty string and then an empty array. It should also check the exception for an empty separator in Hex mode.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Hex, Decimal and Binary write every byte followed by the separator; Text writes the
-        /// bytes as UTF-8 text.
+        /// bytes as UTF-8 text. SaveOptionModeToBytes reads the result back.
         /// </summary>
         public static string BytesToSaveOptionMode(byte[] bytes, string separator, EChduSaveOptionsMode mode)
         {
@@ -90,5 +90,23 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads back what BytesToSaveOptionMode wrote: Text is UTF-8 text, the other modes are
+        /// bytes split by the separator, with empty parts skipped. Bad tokens throw.
+        /// </summary>
+        public static byte[] SaveOptionModeToBytes(string text, string separator, EChduSaveOptionsMode mode)
+        {
+            if (mode == EChduSaveOptionsMode.Text)
+                return Encoding.UTF8.GetBytes(text);
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("A separator is needed to read Hex, Decimal or Binary data.", "separator");
+
+            int fromBase = mode == EChduSaveOptionsMode.Decimal ? 10 : mode == EChduSaveOptionsMode.Binary ? 2 : 16;
+            List<byte> bytes = new List<byte>();
+            foreach (string part in text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+                bytes.Add(Convert.ToByte(part.Trim(), fromBase));
+            return bytes.ToArray();
+        }
     }
 }
